The trilobite population can only be built once. Initialize uses up the start-position lists as it places creatures and never refills them. It also never gets rid of the creatures it spawned in an earlier call. Starting a new round therefore either fails while picking positions or leaves the old females and males in the scene next to the new ones, still tagged and still running. A second call to Initialize should give a clean round: the previous AI creatures are gone, the player is reused and put back at a start position, and every start position is available again.

Initialize builds the population in two passes. First it fills Global.Females. Then it finds the tagged Player, puts it in Global.Males slot 0, and spawns AI males in the remaining slots. Every creature takes its start x from a list, and the chosen entry is removed. SetFemale draws from female_X, SetPlayer draws from male_X at one of indices 0, 2, 4 or 6, and SetMale draws from whatever is left in male_X. The lists are instance fields with initialisers, so they are full only once, when the component is created.

That design only holds if Initialize runs exactly once. Take a second call with NUMBER_FEMALES at 3. The first round already removed 16, 32 and 48 from female_X, so SetFemale calls Random.Range(0, 0). That returns 0, and female_X[0] then throws because the list is empty. If there is only one female, the second round does not throw. It only gets the leftover positions, and the guarantee that each female lands at a distinct one of 16, 32 or 48 across the round no longer holds. SetPlayer is in a worse position. Its comment already says it relies on male_X being still full. After a first round that used, for example, four male slots, male_X has three entries left. Index 6 then throws, and index 2 silently reads a different x than the one the comment promises.

Even if the positions were fine, the old creatures stay in the scene. SetFemale and SetMale instantiate prefabs and store them only in Global.Females and Global.Males. Both arrays are replaced with new ones at the top of each pass, so nothing holds on to the old GameObjects any more. They remain tagged "Female" and "Male". Their TrilobiteFemaleScript and TrilobiteMaleScript components keep their MyIndex values. The comment in SetMale says that index ties the component's FixedUpdate lookups to a Global.Males slot. So an orphaned male would probably keep reading whatever the new round put in its old slot, and any tag-based search would find the old creatures as well as the new ones.

The wanted behaviour is that Initialize can be called as many times as needed, and each call starts a clean round. I solve this inside this class because it is the only place that knows what it spawned and what the position tables look like. OrdovicianMasterScript just calls TMS.Initialize(), and that call keeps its meaning.

For the positions, I split each list into a fixed table and a working pool. FemaleStartX and MaleStartX become readonly float arrays holding exactly the values the lists start with today: 16, 32, 48 and 8 through 56 in steps of 8. female_X and male_X stay as the lists that SetFemale, SetPlayer and SetMale draw from and shrink, but they start empty. A new ResetStartPositions clears both pools and refills them from the tables with AddRange, in table order. Order matters for the player: SetPlayer indexes male_X by position, so index 0, 2, 4 and 6 must still mean 8, 24, 40 and 56. Refilling in table order keeps that mapping. I chose this over rebuilding the lists from literal initialisers inside Initialize because the values then live in one place. It also means the draw-and-remove code in the three setters does not change at all.

For the creatures, I considered walking the old Global.Females and Global.Males arrays before replacing them. But those arrays are shared state that other scripts write to. The havingSex and alive flags suggest that males can die, and another script may already have destroyed or replaced a GO. The master should clean up exactly what it instantiated, and nothing more. So I add a spawned list of GameObjects. SetFemale and SetMale add each new instance to it right after Instantiate. The player is never added, because it is a scene object that this script borrows rather than owns, and destroying it would break the next round. The prefabs assigned to TrilobiteFemalePrefab and TrilobiteMalePrefab are not added either. In the example setup those prefabs are themselves ordinary scene objects, and they must survive.

ClearPopulation walks the spawned list and destroys each entry that still exists, then empties the list. Unity's overloaded null check makes the go != null test false for objects that some other script has already destroyed, so a male that was removed earlier in the round is simply skipped. Destroy only takes effect at the end of the frame, and the new round is built immediately afterwards in the same call. So I deactivate each old object with SetActive(false) before destroying it. That stops its updates at once, and it also removes it from FindGameObjectWithTag results, which only return active objects. Without this step, a tag lookup made later in the same frame could still return an old female.

The player needs care too. Initialize currently looks it up with FindGameObjectWithTag on every call. If some other script deactivates the player when it dies, which is plausible but still has to be checked, a second lookup would return null, and SetPlayer would fail on Player.transform. So the reference is looked up only while Player is still null and is kept afterwards, and Initialize calls Player.SetActive(true) before SetPlayer runs. On the first round that is a no-op, because the object was just found and is therefore active. SetPlayer already resets position, rotation, the alive and havingSex flags and the body colour, so nothing else about the player needs resetting here.

Initialize calls ClearPopulation and ResetStartPositions before anything else, and the rest of the sequence keeps its order: females first, so every AI male can pick a random female's GO as its target, then the player, then the males from slot 1. On the first call, ClearPopulation finds an empty spawned list and ResetStartPositions fills the pools with the same values the old initialisers gave. The first round therefore draws from exactly the same sets as today, with the same Random.Range bounds.

Take NUMBER_FEMALES at 3 and a second call. Today that call throws in SetFemale as described above, and if it got past that, the scene would hold six female objects. With the new lines, the three old females and the old AI males are deactivated and queued for destruction, female_X is again 16, 32, 48 and male_X is again 8 through 56. The three new females get three distinct x values from that set, and the player gets 8, 24, 40 or 56 again. For a first call, both versions put, say, a player drawn at index 4 at x = 40, and the AI males then draw from the remaining six values.

Several comments need updating. The file header gains a sentence explaining that Initialize may be repeated and what happens to the previous round. The comment in SetFemale now says that the no-shared-position guarantee holds within a round, and that the pools are refilled before the next one. SetPlayer's comment now names both assumptions it depends on: the pools were refilled for this round, and SetPlayer runs before any SetMale. The comment about reusing the tagged Player gains a note on why the reference is cached.

Nothing that callers rely on changes. TrilobiteFemalePrefab, TrilobiteMalePrefab and Initialize keep their names and signatures, so the example setup that assigns the prefabs and adds the female and male scripts still compiles and behaves the same. The added members are private. I do not add checks for NUMBER_FEMALES or NUMBER_MALES exceeding the table sizes. That limit existed before and is a separate concern.

A test should call Initialize twice. After the second call, it should check that exactly NUMBER_FEMALES active objects are tagged "Female" and NUMBER_MALES - 1 are tagged "Male", and that the female start x values are distinct members of 16, 32 and 48. It should check that Global.Males[0].GO is the same player object both times and that its x is one of 8, 24, 40 or 56. It should also destroy one AI male between the calls and confirm that the second Initialize still runs cleanly.

@@ -4,6 +4,9 @@
  * because each AI male takes a random female's GameObject as its target. Each creature gets a
  * start x that is drawn from a position list and then removed from it, plus a random tint and
  * scale; males also keep their tint in BodyColor.
+ * Initialize may be called again to start a new round: the creatures spawned for the previous
+ * round are deactivated and destroyed, the player object is reused, and the start-position pools
+ * are refilled from fixed tables so every round draws from the full set of positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +19,20 @@
 
 	/* ============================ Variables ============================ */
 	Color				Pink = new Color(1f, 0.6f, 0.6f);
-	List<float>			female_X = new List<float>
+	// Fixed table of female start x values; female_X is refilled from it at the start of every round.
+	readonly float[]	FemaleStartX = new float[]
 	{
 		16,
 		32,
 		48
 	};
+	List<float>			female_X = new List<float>();
 
 	Color				Brown = new Color(0.7f, 0.5f, 0.1f);
 	Color				Reddish = new Color(0.7f, 0.1f, 0.1f, 1f);
-	List<float>			male_X = new List<float>
+	// Fixed table of male start x values; male_X is refilled from it at the start of every round.
+	// SetPlayer indexes the refilled pool, so the order here matters.
+	readonly float[]	MaleStartX = new float[]
 	{
 		8,
 		16,
@@ -35,19 +42,34 @@
 		48,
 		56
 	};
+	List<float>			male_X = new List<float>();
 	GameObject			Player;
+	// Every creature this script instantiates, so a new round can get rid of the previous one.
+	// The player is not in here: it is a scene object that is reused, not owned.
+	List<GameObject>	spawned = new List<GameObject>();
 
 	/* ============================ Public Functions ============================ */
 	public void Initialize()
 	{
+		// Initialize may run again to start a new round, so clear out the previous creatures and
+		// refill the start-position pools before anything is placed.
+		ClearPopulation();
+		ResetStartPositions();
+
 		Global.Females					= new Global.strucFemale[Global.NUMBER_FEMALES];
 		for (int i = 0; i < Global.NUMBER_FEMALES; i++)
 		{
 			SetFemale(i);
 		}
 
-		// The tagged Player object is reused as male 0 rather than spawned from a prefab.
-		Player							= GameObject.FindGameObjectWithTag("Player");
+		// The tagged Player object is reused as male 0 rather than spawned from a prefab. It is
+		// looked up once and kept, because a tag lookup would not find it again if it had been
+		// deactivated during the previous round.
+		if (Player == null)
+		{
+			Player						= GameObject.FindGameObjectWithTag("Player");
+		}
+		Player.SetActive(true);
 		Global.Males					= new Global.strucMale[Global.NUMBER_MALES];
 		SetPlayer();
 		// Starts at 1 because SetPlayer has already filled slot 0.
@@ -58,12 +80,39 @@
 	}
 
 	/* ============================ Support Functions ============================ */
+	private void ResetStartPositions()
+	{
+		// The pools are consumed by RemoveAt while creatures are placed, so every round starts
+		// again from the full tables, in table order.
+		female_X.Clear();
+		female_X.AddRange(FemaleStartX);
+		male_X.Clear();
+		male_X.AddRange(MaleStartX);
+	}
+
+	private void ClearPopulation()
+	{
+		// Deactivate first so the old creatures stop updating and drop out of tag lookups at once;
+		// Destroy itself only takes effect at the end of the frame, after the new round is built.
+		// Entries already destroyed elsewhere compare equal to null and are skipped.
+		foreach (GameObject go in spawned)
+		{
+			if (go != null)
+			{
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+		spawned.Clear();
+	}
+
 	private void SetFemale(int i)
 	{
 		int index						= Random.Range(0, female_X.Count);
 		Global.Females[i].startPos		= new Vector2(female_X[index], Global.FEMALE_START_Y);
-		// Removing the drawn x means no two females share a start position, and each female lands
-		// at one of 16, 32 or 48.
+		// Removing the drawn x means no two females in the same round share a start position, and
+		// each female lands at one of 16, 32 or 48; ResetStartPositions puts all three back before
+		// the next round.
 		female_X.RemoveAt(index);
 
 		Global.Females[i].havingSex		= false;
@@ -72,6 +121,7 @@
 		Global.Females[i].GO			= Instantiate(TrilobiteFemalePrefab,
 														Global.Females[i].startPos,
 														Quaternion.Euler(0, 0, 180));
+		spawned.Add(Global.Females[i].GO);
 		Global.Females[i].TS			= Global.Females[i].GO.GetComponent<TrilobiteScript>();
 		Global.Females[i].TFS			= Global.Females[i].GO.GetComponent<TrilobiteFemaleScript>();
 		Global.Females[i].TFS.MyIndex	= i;
@@ -101,7 +151,8 @@
 			6
 		};
 		// Indices 0, 2, 4 and 6 of the still-full male_X give the player x = 8, 24, 40 or 56,
-		// which relies on SetPlayer running before any SetMale removes entries.
+		// which relies on ResetStartPositions having refilled male_X for this round and on
+		// SetPlayer running before any SetMale removes entries.
 		int index						= playerStarts[Random.Range(0, playerStarts.Count)];
 		Player.transform.position		= new Vector2(male_X[index], Global.MALE_START_Y);
 		Player.transform.rotation		= Quaternion.identity;
@@ -132,6 +183,7 @@
 		Global.Males[i].GO				= Instantiate(TrilobiteMalePrefab,
 														Global.Males[i].startPos,
 														Quaternion.identity);
+		spawned.Add(Global.Males[i].GO);
 		Global.Males[i].PS				= null;
 		Global.Males[i].TS				= Global.Males[i].GO.GetComponent<TrilobiteScript>();
 		Global.Males[i].TMS				= Global.Males[i].GO.GetComponent<TrilobiteMaleScript>();
